The birth-date and emergency-contact entries of the profile form each spell out the same decision: empty the field when the entered value equals the initial one, otherwise leave the state alone. The emergency-contact validation also wraps and unwraps its result several times before returning it, so a simple rule of blank, nine digits or error is hard to read. That decision should be written once and shared by both entries, and the validation should read as its three outcomes. What the form shows, stores and reports must stay exactly as it is today.

Both entries have to settle the same question once something has been entered: is the value the same as the one the field started with? If it is, the field is emptied through SetInput; if not, KeepState goes in. Today each entry declares an unassigned reset variable, compares with the default equality comparer, builds a cleared Input in one branch and wraps KeepState.Instance in the other. The two blocks differ only in the type compared and the slot replaced.

That is the sort of repetition where the copies drift. If the rule for returning to the initial value ever changes, someone has to find both blocks and alter them alike, and nothing in the code says they belong together. The parts that really differ, the third slot in one and the fourth in the other, are also buried among branching that does not matter to the reader.

The emergency-contact validation has a different kind of clutter. It builds a ValidationResult around a Unit check, pulls the FSharpResult back out, maps it onto a result of the contact type, and wraps it again. When errors are to be hidden it unwraps once more, rebuilds both the error and the success case, and wraps a third time. The rule underneath has only three outcomes: blank text is fine with no contact, nine digits give a contact, anything else gives the single error edh.

For the shared decision I want one small generic method on InputModule, ResetWhenInitial, which takes the entered value, the initial value and a way to produce the cleared Input. It is private, and the nested entry classes can still call it because they sit inside the same static class. Being generic lets it use EqualityComparer of the actual type, so the birth date is still compared as an FSharpValueOption of BirthDate and the contact as a plain string, exactly as now.

The cleared Input comes in as a Func rather than a finished object. Passing the object would read a little shorter, but then FormInput.empty and the Input constructor would run for every entered value, including the ones that are kept. At present they run only when the values are equal, and a delegate keeps it so. The price is a small closure on each call, which I accept for a form field.

I considered going further and folding the two entry classes into one generic entry. They look alike, but they read different slots, use different functions for the untouched and the entered value, and finish in different validators. A common class would need a parameter for each of those, and the result would be harder to follow than two short classes. Sharing just the reset decision removes the part that is truly identical and leaves the rest plain.

For the validation I keep a single FSharpResult variable and assign it in an if, else if, else chain, one branch per outcome. The Unit check disappears, since its only job is to carry a yes or no into the next expression. The ValidationResult wrapper is then created once, just before the return statement. The length test still comes before the digit test, and both run only on text that is not blank.

Hiding errors also gets shorter. Today, when the Transience value is true or missing, the code rebuilds an error with an empty list and rebuilds a success from its own ResultValue. The second half yields an equal result, so only the error case needs handling. I keep the Transience check first in the condition and add the IsError test after it, which means Transience is still read on every call, valid or not.

Take the text "12345" with Transience missing. Under the present lines the Unit check fails, its list holding edh is copied to the contact result, and the hiding step swaps that for an error with an empty list. Under the new lines the last branch assigns an error holding edh directly, and the hiding step assigns an error with an empty list. With Transience set to false, both versions return an error that holds edh alone. In each case the raw "12345" comes back beside the validation.

Now take "123456789" typed into a field whose initial value is also "123456789". Today the comparer reports equality, a cleared Input with an empty fourth slot is built, and SetInput receives it. With the shared method the same comparison is true, the delegate runs once, and SetInput receives an Input built from the same six arguments. If the text has a trailing space, the comparison is false in both versions, the delegate never runs, and KeepState is used. Validation then sees ten characters and fails, as it does now.

The birth date has one corner worth keeping in mind: the entered value may itself be ValueNone, meaning the date has been cleared by hand. If the initial value is ValueNone too, the present comparison treats them as equal and empties the field. The default comparer for the same type sits in the shared method, so this holds, and I keep a comment about it at the call. An initial contact of none reaches the entry as an empty string, so an empty entered text likewise counts as unchanged.

The entry and validation classes keep their fields, constructors and Invoke signatures. That matters because other parts of InputModule construct BirthDateEntry and EmergencyContactEntry directly, and they should not notice anything. The classes are marked Serializable, and the delegate is not stored in any of them: it is called, or ignored, before ResetWhenInitial returns. What ends up inside the returned MState is a SetInput or the shared KeepState instance, as before.

The comments need a little care. The opening description of the file explains the choice between SetInput and KeepState, and it should say where that choice now lives. The notes about which slot is replaced stay beside each call, because the slot is the one thing a reader has to check there. The remark about errors being swapped for an empty list while a success is kept is still true of the shorter condition, so it can stand.

Tests should pin down the behaviour rather than the shape. For each field I would check an entered value equal to the initial one, and confirm that only that field's slot is emptied while the others are carried over, plus a differing value that leaves the state alone. For the contact I would cover blank text, nine digits, eight digits with a letter, and a wrong length, each with Transience true, false and missing. The pair to watch is an invalid text with hidden errors, which must remain an error with no messages rather than turn into a success.

@@ -4,8 +4,9 @@
  * state. An entry first runs its source computation to get the current Input, reads its own field,
  * and falls back to the initial value when nothing was entered. When the entered value equals the
  * initial one, a copy of Input with that field emptied is handed to SetInput; otherwise KeepState
- * is used. The chosen value computation is then wrapped in a validation step that yields a
- * FormValueEntry of the raw value and its validation result.
+ * is used; ResetWhenInitial makes that choice for both entries. The chosen value computation is
+ * then wrapped in a validation step that yields a FormValueEntry of the raw value and its
+ * validation result.
  */
 namespace GarteNex.Mobile.App.Pages.Profile;
 
@@ -21,6 +22,22 @@
 
 public static partial class InputModule
 {
+    /// <summary>
+    /// Chooses the step that runs before an entered value is returned: SetInput with the cleared
+    /// Input when the value equals the initial one, KeepState otherwise.
+    /// </summary>
+    /// <param name="entered">Value read from the field.</param>
+    /// <param name="initialValue">Value the field had before editing.</param>
+    /// <param name="clear">
+    /// Builds the Input with the field emptied; it is called only when the two values are equal.
+    /// </param>
+    private static MState<FormInput.State<Input>, Unit> ResetWhenInitial<T>(T entered, T initialValue, Func<Input> clear)
+    {
+        return EqualityComparer<T>.Default.Equals(entered, initialValue)
+            ? new MState<FormInput.State<Input>, Unit>(new SetInput(clear()))
+            : new MState<FormInput.State<Input>, Unit>(KeepState.Instance);
+    }
+
     /// <summary>
     /// Entry for the birth-date field, which is read from the cxf slot of Input; validation itself
     /// is left to ValidateBirthDate.
@@ -63,20 +80,13 @@
             else
             {
                 FSharpValueOption<BirthDate> birthDate = entered.Item;
-                MState<FormInput.State<Input>, Unit> reset;
-                // An entered value equal to the initial one, including both being ValueNone, leads
-                // to the field being emptied.
-                if (EqualityComparer<FSharpValueOption<BirthDate>>.Default.Equals(birthDate, initialValue))
-                {
-                    // Input is rebuilt with only the third slot replaced by an empty form input;
-                    // the other five slots are passed through in their original order.
-                    var cleared = new Input(input.cxd, input.cxe, FormInput.empty<MVOption<FSharpValueOption<BirthDate>>>(), input.cxg, input.cxh, input.cxi);
-                    reset = new MState<FormInput.State<Input>, Unit>(new SetInput(cleared));
-                }
-                else
-                {
-                    reset = new MState<FormInput.State<Input>, Unit>(KeepState.Instance);
-                }
+                // Both values being ValueNone also counts as equal. Clearing replaces only the
+                // third slot with an empty form input; the other five slots are passed through in
+                // their original order.
+                MState<FormInput.State<Input>, Unit> reset = ResetWhenInitial(
+                    birthDate,
+                    initialValue,
+                    () => new Input(input.cxd, input.cxe, FormInput.empty<MVOption<FSharpValueOption<BirthDate>>>(), input.cxg, input.cxh, input.cxi));
 
                 // BirthDateAfter gets both the entered date and the reset step chosen above.
                 value = new MState<FormInput.State<Input>, FSharpValueOption<BirthDate>>(new BirthDateAfter(birthDate, reset));
@@ -174,44 +184,33 @@
             // Text and state both come from the value computation built by EmergencyContactEntry.
             var (text, state) = ma.State.Invoke(s);
 
-            ValidationResult<FormatError, FSharpValueOption<EmergencyContact>> validation;
+            FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>> result;
             // Empty or whitespace text counts as valid with no contact, so the field is optional.
             if (string.IsNullOrWhiteSpace(text))
             {
-                validation = new ValidationResult<FormatError, FSharpValueOption<EmergencyContact>>(
-                    FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewOk(FSharpValueOption<EmergencyContact>.ValueNone));
+                result = FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewOk(FSharpValueOption<EmergencyContact>.ValueNone);
+            }
+            else if (text.Length == 9 && SeqModule.ForAll(IsDigit.Instance, text))
+            {
+                // For example, "123456789" passes and is wrapped unchanged as Some contact.
+                result = FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewOk(FSharpValueOption<EmergencyContact>.NewValueSome(EmergencyContact.NewEmergencyContact(text)));
             }
             else
             {
-                // For example, "123456789" passes and becomes Some contact, while "12345" or
-                // "12345678a" fails with the single error edh.
-                bool isValid = text.Length == 9 && SeqModule.ForAll(IsDigit.Instance, text);
-                var check = isValid
-                    ? new ValidationResult<FormatError, Unit>(FSharpResult<Unit, FSharpList<FormatError>>.NewOk(null))
-                    : new ValidationResult<FormatError, Unit>(FSharpResult<Unit, FSharpList<FormatError>>.NewError(FSharpList<FormatError>.Cons(FormatError.edh, FSharpList<FormatError>.Empty)));
-
-                FSharpResult<Unit, FSharpList<FormatError>> checkResult = check.ValidationResult;
-                // The Unit check is mapped onto the contact result: its error list is carried over
-                // unchanged, and on success the original text is wrapped as an EmergencyContact.
-                var result = checkResult.IsError
-                    ? FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewError(checkResult.ErrorValue)
-                    : FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewOk(FSharpValueOption<EmergencyContact>.NewValueSome(EmergencyContact.NewEmergencyContact(text)));
-                validation = new ValidationResult<FormatError, FSharpValueOption<EmergencyContact>>(result);
+                // "12345" or "12345678a" fails with the single error edh.
+                result = FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewError(FSharpList<FormatError>.Cons(FormatError.edh, FSharpList<FormatError>.Empty));
             }
 
             // A missing Transience counts as transient. Errors are then swapped for an empty list,
             // so the result stays an Error with no messages, while an Ok result is kept as it is.
-            if (ValueOption.DefaultValue(true, formInput.Transience.Item))
-            {
-                FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>> current = validation.ValidationResult;
-                var hidden = current.IsError
-                    ? FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewError(FSharpList<FormatError>.Empty)
-                    : FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewOk(current.ResultValue);
-                validation = new ValidationResult<FormatError, FSharpValueOption<EmergencyContact>>(hidden);
+            if (ValueOption.DefaultValue(true, formInput.Transience.Item) && result.IsError)
+            {
+                result = FSharpResult<FSharpValueOption<EmergencyContact>, FSharpList<FormatError>>.NewError(FSharpList<FormatError>.Empty);
             }
 
             // The raw text is returned next to the validation so the form can show what was typed
             // even when it is invalid.
+            var validation = new ValidationResult<FormatError, FSharpValueOption<EmergencyContact>>(result);
             return (new FormValueEntry<string, FormatError, FSharpValueOption<EmergencyContact>>(text, validation), state);
         }
     }
@@ -246,20 +245,13 @@
             else
             {
                 string text = entered.Item;
-                MState<FormInput.State<Input>, Unit> reset;
-                // Ordinal string equality, so "123456789" with a trailing space differs from the
-                // initial value and is kept.
-                if (EqualityComparer<string>.Default.Equals(text, initialValue))
-                {
-                    // Only the fourth slot is replaced; cxf stays as it is, so the birth-date
-                    // field is left alone.
-                    var cleared = new Input(input.cxd, input.cxe, input.cxf, FormInput.empty<MVOption<string>>(), input.cxh, input.cxi);
-                    reset = new MState<FormInput.State<Input>, Unit>(new SetInput(cleared));
-                }
-                else
-                {
-                    reset = new MState<FormInput.State<Input>, Unit>(KeepState.Instance);
-                }
+                // Strings compare ordinally, so "123456789" with a trailing space differs from the
+                // same text without it and is kept. Clearing replaces only the fourth slot; cxf
+                // stays as it is, so the birth-date field is left alone.
+                MState<FormInput.State<Input>, Unit> reset = ResetWhenInitial(
+                    text,
+                    initialValue,
+                    () => new Input(input.cxd, input.cxe, input.cxf, FormInput.empty<MVOption<string>>(), input.cxh, input.cxi));
 
                 // ReturnTextAfter runs the reset before returning the entered text.
                 value = new MState<FormInput.State<Input>, string>(new ReturnTextAfter(text, reset));
